The swipe hint works out where its two ends sit on the canvas once, when it is shown. If the slots it points at move afterwards, because a list scrolls or the layout changes, the swipe keeps pointing at the old spot and misleads the player. Show should also accept two Transforms and keep the hint on them while they move, replaying the swipe from the new places, and hide it if either is destroyed. Calls that pass fixed points should keep working as they do. Showing a hint while another is running should replace it.

Show takes two world points, runs each through the UI camera's viewport conversion, scales by the canvas size and stores the results in _from and _to. It then activates the content and starts the coroutine that plays the swipe. Nothing looks at the world again after that, so the hint is only as good as the layout at the moment of the call.

That is a poor match for how the tooltip is used. Most tutorial steps take the position of a slot widget's RectTransform and pass it in, so a live object is flattened to a Vector3 just before it gets here. Once that has happened, this class cannot know that the widget has moved. The cause is in the signature as much as in the conversion: a point carries no identity to follow. So the natural remedy is to let Show take the two Transforms themselves and hold on to them for as long as the hint is up.

A worked case uses the canvas from the existing comment, 1080 wide. A slot at viewport x 0.75 gives 0.75*1080 - 540 = 270, and the swipe starts there. If the slot then slides to viewport x 0.5, its true offset is 0, yet today the hint still uses 270 until somebody calls Show again. With tracking, the next check finds a distance of 270 between the stored start and the current one, and the swipe plays again from 0.

I considered keeping only the Vector3 form and re-converting the stored world points every frame. That would cope with a moving camera or a resized canvas, but not with a widget that moves inside its own list, which is the case that matters most here. It would also alter what the fixed-point callers get, such as the first tutorial step with its literal coordinates. An overload leaves those calls alone: with Vector3 arguments the targets are cleared and no following starts. The two forms cannot be confused by the compiler, since a Vector3 does not convert to a Transform.

The comparison is best made in canvas units rather than world units, because that is the space the swipe is drawn in. It also means a camera move or a canvas resize counts as movement for tracked targets at no extra cost. For this I need the conversion in one place instead of written out twice, so it becomes a helper that the player and the follower share. The arithmetic is unchanged, so a fixed point lands exactly where it does now.

An exact comparison would restart the swipe over rounding noise, so I allow a drift of one canvas unit. At viewport x 0.7505 the slot is at 270.54, which is 0.54 from 270, and nothing happens. At 0.752 it is at 272.16, which is 2.16 away, and the swipe restarts. The reference is always the position the running swipe started with, not the one seen in the previous frame, so a slow creep adds up and is eventually caught instead of slipping under the limit forever.

Restarting brings out a second weakness. Show starts a new coroutine without ending whatever is already running, and there is a single _playedAction field for Hide to end. Two Show calls in a row therefore leave two coroutines going, and the earlier action is probably out of Hide's reach once the field holds the later one. Following would trigger this constantly. I split the stopping part out of Hide, keeping its order of ending the action first and then stopping coroutines, and run it before every play. A plain second Show benefits in the same way.

For the watching itself I prefer a coroutine to a per-frame Unity message. The class derives from ZUiBaseWidget, and whether that base already has an update method of its own still has to be checked; a coroutine avoids the question, and Hide already stops it along with the rest. When the follower sees movement it calls the play routine, which stops all coroutines, itself included, and starts a fresh pair. It must then leave at once, which the yield break does. Its first comparison comes a frame after the start, so a play never re-enters itself.

While a list is scrolling steadily, the swipe restarts on every frame that moves it more than the limit, so the hint stays near its starting end and plays through once the list settles. I find that acceptable, since a half-finished swipe towards a moving slot would say little. If a target is destroyed, Unity's null comparison ends the loop and the hint is hidden, because a gesture aimed at a vanished slot is worse than none.

Tests should pin down that the Vector3 form never replays when objects move, that a tracked target moved beyond one unit gives a new start position while a smaller move does not, that destroying either target deactivates the content, and that a second Show ends the first action. Hide during tracking deserves a case too: moving the target afterwards must not bring the hint back.

@@ -4,6 +4,8 @@
  * one is the one reached. Show converts both points, stores the duration, activates the content
  * and starts a coroutine that plays the swipe action with from, to and duration parameters and
  * waits for it. Hide ends any running action, stops coroutines and deactivates the content.
+ * A new Show replaces a running hint. When given transforms, Show also follows them: the swipe is
+ * played again once either has moved on the canvas, and hidden once either is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,11 @@
 		private Vector3 _to;
 		private float _delay;
 
+		// How far, in canvas units, a followed end may drift before the swipe is played again.
+		private const float FollowThreshold = 1.0f;
+		private Transform _fromTarget;
+		private Transform _toTarget;
+
 		private ZAction _playedAction;
 
 		public static ZUiSwipeTooltip instance { get; private set; }
@@ -47,28 +54,53 @@
 
 		public void Show(Vector3 from, Vector3 to, float delay = 1.0f)
 		{
-			Vector3 viewportPosition = _uiCamera.WorldToViewportPoint(from);
+			_fromTarget = null;
+			_toTarget = null;
+			Play(from, to, delay);
+		}
+
+		public void Show(Transform from, Transform to, float delay = 1.0f)
+		{
+			_fromTarget = from;
+			_toTarget = to;
+			Play(from.position, to.position, delay);
+		}
+
+		private Vector2 ToCanvasPosition(Vector3 worldPosition)
+		{
+			Vector3 viewportPosition = _uiCamera.WorldToViewportPoint(worldPosition);
 			// Viewport coordinates run from 0 to 1, so scaling by the canvas size and subtracting
 			// half gives an offset from the canvas centre; e.g. on a 1080-wide canvas, viewport x
 			// 0.75 gives 0.75*1080 - 540 = 270.
-			_from = new Vector2(viewportPosition.x * _canvasRectTransform.sizeDelta.x -
+			return new Vector2(viewportPosition.x * _canvasRectTransform.sizeDelta.x -
  							 _canvasRectTransform.sizeDelta.x * 0.5f,
 		                 viewportPosition.y * _canvasRectTransform.sizeDelta.y -
 							 _canvasRectTransform.sizeDelta.y * 0.5f);
+		}
 
-			viewportPosition = _uiCamera.WorldToViewportPoint(to);
-			_to = new Vector2(viewportPosition.x * _canvasRectTransform.sizeDelta.x -
-							  _canvasRectTransform.sizeDelta.x * 0.5f,
-							  viewportPosition.y * _canvasRectTransform.sizeDelta.y -
-							  _canvasRectTransform.sizeDelta.y * 0.5f);
+		private void Play(Vector3 from, Vector3 to, float delay)
+		{
+			StopAnimation();
 
+			_from = ToCanvasPosition(from);
+			_to = ToCanvasPosition(to);
 			_delay = delay;
 			_content.SetActive(true);
 
 			StartCoroutine(CoShowAnimation());
+			if (_fromTarget != null)
+			{
+				StartCoroutine(CoFollowTargets());
+			}
 		}
 
 		public void Hide()
+		{
+			StopAnimation();
+			_content.SetActive(false);
+		}
+
+		private void StopAnimation()
 		{
 			if (_playedAction != null)
 			{
@@ -77,7 +109,26 @@
 			}
 
 			StopAllCoroutines();
-			_content.SetActive(false);
+		}
+
+		private IEnumerator CoFollowTargets()
+		{
+			yield return null;
+
+			while (_fromTarget != null && _toTarget != null)
+			{
+				if (Vector3.Distance(ToCanvasPosition(_fromTarget.position), _from) > FollowThreshold ||
+					Vector3.Distance(ToCanvasPosition(_toTarget.position), _to) > FollowThreshold)
+				{
+					// Play stops this coroutine and starts a new one for the new positions.
+					Play(_fromTarget.position, _toTarget.position, _delay);
+					yield break;
+				}
+
+				yield return null;
+			}
+
+			Hide();
 		}
 
 		private IEnumerator CoShowAnimation()
